Writing a record to its native form turns the text into ANSI bytes, and any character that the machine's code page cannot hold is silently swapped for something else. Text with an embedded null character is cut short for whoever reads it. The caller gets no sign of either, so native code can work with the wrong text. Callers should be able to ask for such a write to be refused, with an error that says where the first lost character is. A refused write must leave the native record alone and leak nothing. Existing calls must behave as they do now.

WriteNative hands AnsiText to Marshal.StringToHGlobalAnsi and stores the resulting pointer in the record, then copies the four plain values. The conversion is lossy by nature: where the code page has no byte sequence for a character, a substitute such as a question mark goes into the buffer, and nothing in the return value says so. The pointer looks just as good as any other, so neither the caller nor the native side can tell that the text has changed.

There is a second way to lose text. The buffer is null-terminated and carries no length, so a string with a null character in the middle is converted in full, but anything that reads up to the terminator sees only the first part. Both cases come from the same fact: what the native side reads is not always what AnsiText holds. I want one check that covers both, not a rule for each.

The most direct test is to read the fresh buffer back with Marshal.PtrToStringAnsi and compare it with the original. It uses the platform's own conversion in both directions, so it follows whatever code page is active and I need no table of what fits. The alternative is to build an Encoding with an exception fallback, but then I would have to pick the code page myself and hope it matches the one Marshal uses, and the embedded null would still need separate handling.

The check has to be opt-in. Some callers may be content with substituted characters in text that is only displayed, and throwing at them would be a new failure. So the one-argument WriteNative keeps its signature and passes false to a two-argument overload that does the work. I prefer an overload to an optional parameter because the existing method keeps its exact shape, even for code that converts it to a delegate. A flag stored on the managed record is another choice, but it would mix a writing policy into data that otherwise mirrors NativeRecord.

On a machine with code page 1252, take AnsiText "R漢". Today the buffer holds "R?" and the call returns normally. With refuseLossyText true, the text read back differs at index 1, so the call throws an InvalidOperationException whose message names index 1. With the flag false the buffer still holds "R?". For "A\0B" the text read back is just "A", so the comparison runs out at index 1 and reports that position, whereas today the call succeeds and a reader of the native text gets "A".

Ownership is the part to get right. The pointer goes into a local first, and the record is assigned only once the check has passed. On refusal the new buffer is released with FreeHGlobal before the throw. If the record already held a pointer from an earlier write, that pointer stays there and the caller still owes its single FreeNative call; the refused write adds no obligation. Assigning the pointer first and then throwing would leave a record pointing at freed memory, which a caller's cleanup would then free again.

Null and empty text must pass the strict path. A null AnsiText gives a zero pointer, and there is nothing to lose, so the helper returns -1 for it straight away. An empty string has no characters to compare, so the loop never runs and the answer is again -1. The comparison is by char, so a character outside the basic plane that cannot be mapped is reported at the index of its first surrogate, which is where a caller would look in the string.

I choose InvalidOperationException over ArgumentException because the offending text is a field of the record and not a parameter of the call. The message gives the index but not the text itself, since that could be long or something the user would not want in a log. The comments on the buffer's lifetime also need to say what a refused write leaves behind, and the AnsiText field is a good place to mention that some strings do not survive.

A test should pin down that plain ASCII, null and empty text all write successfully with the flag set. It should also check that "A\0B" throws, names index 1 and leaves a record prefilled with known values unchanged, because that case does not depend on the machine's code page. The one-argument call with the same string should still succeed. A test with an unmappable character is worth having too, but it has to take the active code page into account: where ANSI means UTF-8, "R漢" survives and must be accepted.

@@ -3,7 +3,8 @@
  * NativeRecord, whose text is a pointer to unmanaged ANSI bytes. WriteNative allocates that buffer
  * and ReadNative turns it back into a string. Each pointer written must later go through
  * FreeNative exactly once, after native code has finished with it, or the allocation is never
- * released.
+ * released. Text that the ANSI code page cannot hold is altered without warning unless the caller
+ * asks WriteNative to refuse it, and a refused write leaves no new buffer behind.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Releases the buffer that WriteNative allocated. FreeHGlobal ignores a zero pointer, so a
-    /// record written from a null AnsiText can be freed the same way.
+    /// record written from a null AnsiText can be freed the same way. A write that was refused
+    /// leaves the record as it was, so it adds nothing to free here.
     /// </summary>
     internal void FreeNative(ref AnsiStringRecord.NativeRecord record)
     {
@@ -33,14 +35,57 @@
 
     internal void WriteNative(ref AnsiStringRecord.NativeRecord record)
     {
+        this.WriteNative(ref record, false);
+    }
+
+    /// <summary>
+    /// Writes the record as above. When refuseLossyText is true and AnsiText would not read back
+    /// unchanged, the new buffer is released, the record is left untouched and an
+    /// InvalidOperationException gives the index of the first character that would be lost.
+    /// </summary>
+    internal void WriteNative(ref AnsiStringRecord.NativeRecord record, bool refuseLossyText)
+    {
         // Each call allocates a fresh unmanaged buffer, and a null AnsiText gives a zero pointer.
-        record.TextPointer = Marshal.StringToHGlobalAnsi(this.AnsiText);
+        nint textPointer = Marshal.StringToHGlobalAnsi(this.AnsiText);
+        int lostIndex = refuseLossyText ? FindLostCharacter(this.AnsiText, textPointer) : -1;
+        if (lostIndex >= 0)
+        {
+            Marshal.FreeHGlobal(textPointer);
+            throw new InvalidOperationException("The character at index " + lostIndex + " of AnsiText cannot be passed as ANSI text.");
+        }
+
+        record.TextPointer = textPointer;
         record.Data = this.Data;
         record.FirstValue = this.FirstValue;
         record.SecondValue = this.SecondValue;
         record.Extra = this.Extra;
     }
 
+    // Returns the index of the first character that the buffer does not give back, or -1.
+    private static int FindLostCharacter(string text, nint textPointer)
+    {
+        if (text == null)
+        {
+            return -1;
+        }
+
+        // An embedded null character ends the text early, so it counts as lost too.
+        string readBack = Marshal.PtrToStringAnsi(textPointer);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (i >= readBack.Length || readBack[i] != text[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The text to pass as ANSI bytes. Characters outside the code page, and anything from an
+    /// embedded null character onwards, do not survive the trip through NativeRecord.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string AnsiText;
 
